At the end of a match the reward line only shows the combined gold and renown. When the room had a bonus objective, players cannot tell whether they completed it, how many items they collected out of how many were needed, or that its reward is included. After a wrong guess or a death, gold can appear even though the base reward was zeroed, with nothing on screen to explain it. The end screen should say under the reward line whether the bonus was completed, with the progress, the reward and any leaderboard bonus. Rooms without a bonus objective should look as they do now.

SetupDialogText reads `renownGain` and `goldGain` from the room and picks one of four outcomes: died, no answer, correct guess or wrong guess. In every outcome except a correct guess it zeroes both gains. After that it looks up the room's `bonusObjective`. If `bonusItems` is present and at least `NumberRequiredForCompletion`, it adds `bonusObjective.Reward` to GoldGain and sets `bonusSuccess`. Then it writes `RewardString` with `renownGain` and `goldGain` into ChangesText. Nothing else on the screen mentions the bonus objective.

The result is confusing. Take a wrong guess with a completed bonus worth 100. The player reads the losing text and then a reward line with 100 gold and 0 renown, with no reason given for the gold. The opposite case is just as unclear. With a correct guess and a failed bonus, the reward line looks the same as with no bonus at all, so the player never learns there was an objective they missed. The leaderboard side is hidden too: a completed bonus in a scored victory adds 500 points to the uploaded score, and the screen says nothing about it.

I want one extra line under the reward text whenever the room has a bonus objective. It should use a completed text or a failed text, and both get the same named arguments: `collected`, `required`, `reward` and `scoreBonus`. Translators can then write each sentence however they like. The file already passes dictionaries to `GetLocalizedString` for smart-string arguments, with `Dictionary<string, string>` for monster names and `Dictionary<string, int>` for rewards, so this fits the existing pattern. I add two public `LocalizedString` fields next to the other clue strings so they can be set in the scene like the rest.

I could have put the bonus numbers into the `rewards` dictionary and expected `RewardString` to show them. That would mean rewriting the existing reward entry in every locale and filling it with conditionals for the no-bonus case. Two separate strings chosen by `bonusSuccess` keep the existing reward text as it is. They also mean a room without a bonus objective produces exactly the same ChangesText as today, because `bonusText` stays null and nothing is appended.

I also have to think about scenes that do not have the new strings set up yet. A serialized `LocalizedString` with no table entry reports `IsEmpty`, and the file already relies on that check in ResolveDic. The new helper returns null when the chosen string is empty, so an unconfigured scene shows the same text as before instead of an error or a placeholder. I also handle a null reference, which is harmless when the serializer has already created the instance.

Where the line is built matters. Most of the inputs exist only inside the `bonusObjectiveCode != null` block: the objective from `BonusObjectives.FindByEnum` and the raw `numCollectedObj`, and `bonusSuccess` gets its final value there. I build the text at the end of that block, after the existing success check, and store it in a local `bonusText` declared next to `finalVictory` and `bonusSuccess`. The append happens just after ChangesText is assigned from `RewardString`, so the reward line keeps its place and its wording.

I pass `NumberRequiredForCompletion` and `Reward` to the helper as `object` rather than copying them into int fields. The file only compares the first with `>=` and adds the second to GoldGain. They are probably ints, but taking them as objects avoids depending on that, and the smart-string formatter handles boxed numbers fine.

A missing `bonusItems` needs care. Today a null count simply means no reward. For the text I report it as 0 collected, which matches that outcome. I don't change how success is decided: the existing `if(numCollectedObj != null)` check is untouched. So an objective that requires 0 with no count recorded still counts as failed, exactly as the reward logic already treats it, and the screen agrees with the gold the player actually receives.

For the leaderboard bonus I want the text to state the number that actually gets uploaded. The 500 is a bare literal inside the score block, and I don't want to repeat it as a second literal that could drift from the first. I add a private constant `BonusObjectiveScore` and use it both for `score +=` and for the text. The text's `scoreBonus` is the constant only when `bonusSuccess` holds and the score would be submitted, meaning `finalVictory` is true and `tutorialActive` is null. That is the same condition the leaderboard block tests. In every other case it is 0. The constant is private, so nothing outside depends on it, and the score comment is updated to name it while keeping the 1200 to 1700 example, which is still correct.

Examples with the new lines. A correct guess with `bonusItems` 3, required 3, reward 100 and no tutorial: GoldGain gains 100 as before, `bonusSuccess` is true, and the extra line is the completed text with collected 3, required 3, reward 100 and scoreBonus 500. The uploaded score is the room score plus 500, unchanged. A wrong guess with `bonusItems` 1 and required 3: the gains stay 0 and 0 as today, and the extra line is the failed text with collected 1, required 3, reward 100 and scoreBonus 0. Currently that second case shows only the zero reward line.

A death with a completed bonus still gets the bonus gold, because the existing comment and code add it after the outcome branches. The new line shows the completed text with scoreBonus 0, since a death never sets `finalVictory`. In the tutorial, the line can still appear with the gold reward, but scoreBonus is 0 because no score is uploaded.

Some things stay the same. GoldGain, RenownGain, the save update, the leaderboard submission and the clue report are not affected. Only ChangesText can get an extra line, joined with a newline, which TextMeshPro renders as a line break. The header comment at the top of the class describes what SetupDialogText fills in, so I update it to mention the bonus line.

The test suite adds GameOver through `AddComponent` and uses a GameOver object. Outside a room, Awake skips SetupDialogText completely, so those paths are unchanged, and the new public fields do not affect any existing member. A test should check three things. First, a room with no `bonusObjective` leaves ChangesText equal to the plain reward string. Second, a completed bonus in a non-tutorial victory appends the completed text with scoreBonus 500, and the score passed to the leaderboard is room score plus `BonusObjectiveScore`. Third, a missing `bonusItems` gives the failed text with collected 0. It should also check that empty bonus strings leave ChangesText as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-match screen from Photon room and local-player custom properties and writes
  * the results into the save file. On Awake, if in a room and the local player did not quit,
- * SetupDialogText fills the result text and works out gold and renown. It also hands the clue
- * report to GameOverReport and may submit a leaderboard score. UpdateSave then applies those
+ * SetupDialogText fills the result text and works out gold and renown, adding a line on the
+ * outcome of any bonus objective. It also hands the clue report to GameOverReport and may
+ * submit a leaderboard score. UpdateSave then applies those
  * gains, adds selected items back and records mission progress before saving. A player who quit
  * only leaves the room, and Start opens the modal window only in the non-quit case.
  */
@@ -28,6 +29,19 @@
     public LocalizedString EatsString;
     public LocalizedString LeavesString;
     public LocalizedString BehaviourString;
+    /// <summary>
+    /// Shown under the reward line when the room had a bonus objective. Both receive "collected",
+    /// "required", "reward" and "scoreBonus" as arguments; a string left empty is not shown, so
+    /// the reward text stays as before until these are set up.
+    /// </summary>
+    public LocalizedString BonusCompletedString;
+    public LocalizedString BonusFailedString;
+
+    /// <summary>
+    /// Leaderboard points added on top of the room score when the bonus objective is completed in
+    /// a scored (non-tutorial) victory.
+    /// </summary>
+    private const int BonusObjectiveScore = 500;
     public SaveLoad SaveLoad;
 
     public GameOverReport GameOverReport;
@@ -180,6 +194,8 @@
 
         bool finalVictory = false;
         bool bonusSuccess = false;
+        // Stays null when the room has no bonus objective, so no extra line is shown.
+        string bonusText = null;
         Debug.Log("Selected monster was: " + selectedMonster);
         // We should always be able to acquire the actual monster
         IMonster selected = GetMonsterFromName(selectedMonster);
@@ -255,6 +271,13 @@
                     bonusSuccess = true;
                 }
             }
+
+            // A missing count is reported as nothing collected, just as it earns no reward above.
+            int collectedForText = numCollectedObj != null ? (int)numCollectedObj : 0;
+            bool scoreSubmitted = finalVictory && localPlayerProperties["tutorialActive"] == null;
+            int scoreBonus = bonusSuccess && scoreSubmitted ? BonusObjectiveScore : 0;
+            bonusText = BuildBonusText(bonusSuccess, collectedForText,
+                bonusObjective.NumberRequiredForCompletion, bonusObjective.Reward, scoreBonus);
         }
 
         var rewards = new Dictionary<string, int>
@@ -264,20 +287,48 @@
             };
 
         ChangesText.text = RewardString.GetLocalizedString(rewards);
+        if (!string.IsNullOrEmpty(bonusText))
+        {
+            ChangesText.text += "\n" + bonusText;
+        }
 
         SetupReport((string)roomProperties["monster"]);
 
-        // Only a non-tutorial victory submits a score, and a completed bonus adds 500, so a room
-        // score of 1200 is uploaded as 1700.
+        // Only a non-tutorial victory submits a score, and a completed bonus adds
+        // BonusObjectiveScore (500), so a room score of 1200 is uploaded as 1700.
         if (finalVictory && localPlayerProperties["tutorialActive"] == null)
         {
             int score = (int)roomProperties["score"];
             if (bonusSuccess)
             {
-                score += 500;
+                score += BonusObjectiveScore;
             }
             LeaderboardHelper.AddNewScore((string)roomProperties["selectedMission"], score);
         }
+    }
+
+    /// <summary>
+    /// Returns the bonus objective line for the reward text, using BonusCompletedString or
+    /// BonusFailedString with "collected", "required", "reward" and "scoreBonus" filled in, or null
+    /// when the chosen string is not set up.
+    /// </summary>
+    private string BuildBonusText(bool success, int collected, object required, object reward, int scoreBonus)
+    {
+        LocalizedString bonusString = success ? BonusCompletedString : BonusFailedString;
+        if (bonusString == null || bonusString.IsEmpty)
+        {
+            return null;
+        }
+
+        var bonusParams = new Dictionary<string, object>
+            {
+                { "collected", collected },
+                { "required", required },
+                { "reward", reward },
+                { "scoreBonus", scoreBonus }
+            };
+
+        return bonusString.GetLocalizedString(bonusParams);
     }
 
     /// <summary>
